The filtering commands differ in whether they need a contract: filtering text and showing the compound filter dialog both need one, while clearing the filter text does not. Today only the comments say so, so code that wires up commands cannot check and has to hard-code its own list. Let code ask a command from either enumeration whether it requires a contract, without changing the existing commands.

The need for a contract is currently stated only in prose. The summary of Filter says the command requires a contract and describes the forms it can take, and the summary of ShowCompoundFilterDialog says it must take a string that is the property for the compound expression collection. ClearFilterText says nothing on the subject. Both enumerations are bare lists of members, so code that builds buttons or bindings around them has to copy that knowledge into its own comparisons, and nothing ties such a copy to the declaration it came from.

I want the answer to sit next to each enumeration, as an extension method called RequiresContract. For FilterTextBoxCommand it compares against Filter, and for CompoundFilteringDialogCommand it compares against ShowCompoundFilterDialog. An extension method reads naturally on the value and leaves the enumeration itself alone: no member is added, renamed or reordered, so the numeric values stay as they are. An attribute on each member would also work, but every caller would then need reflection to read it, which is a lot of machinery for a yes or no. I prefer one small static class per enumeration over a shared one, because whoever adds a command then has the rule directly below the member being added.

Take a helper that holds FilterTextBoxCommand.Filter and has no parameter to pass. Under the present lines it can learn of the problem only if its author read the comment and wrote a check by hand; with the new method it gets true and can refuse or warn early. The same helper holding FilterTextBoxCommand.ClearFilterText gets false and can go ahead. For CompoundFilteringDialogCommand.ShowCompoundFilterDialog the answer is true. That enumeration has a single member, so the method may look redundant, but comparing against the named member means a later command that needs nothing gets the right answer without further work.

The method speaks about the command and not about a particular value. It does not say whether a supplied contract is well formed, and an empty string handed to Filter is still a contract as far as this question goes. A number cast to either enumeration that matches no member gives false, since nothing is documented as required for it; throwing there would be unhelpful for a simple query. The handlers that execute these commands are separate, and I leave alone whatever they do with a missing contract. That ClearFilterText needs none is my inference from its summary, which mentions no contract, so it is probably right but worth checking against its handler. I also state it in that summary, so that the comment and the method agree.

Tests should pin true for Filter, false for ClearFilterText, true for ShowCompoundFilterDialog, and false for an undefined value of each enumeration. Existing callers need no change, because the method is purely additional and nothing invokes it on their behalf.

@@ -18,9 +18,25 @@
 		Filter,
 
 		/// <summary>
-		/// Clears the filter text in the text box.
+		/// Clears the filter text in the text box. This command does not require a contract.
 		/// </summary>
 		ClearFilterText
+	}
+
+	/// <summary>
+	/// Contains extension methods for the <see cref="FilterTextBoxCommand"/> enumeration.
+	/// </summary>
+	public static class FilterTextBoxCommandExtensions
+	{
+		/// <summary>
+		/// Determines whether the command has to be given a contract in order to be executed.
+		/// </summary>
+		/// <param name="command">The command to examine.</param>
+		/// <returns>True if the command requires a contract, otherwise false.</returns>
+		public static bool RequiresContract(this FilterTextBoxCommand command)
+		{
+			return command == FilterTextBoxCommand.Filter;
+		}
 	}
 
 	/// <summary>
@@ -117,4 +133,20 @@
 		/// </summary>
 		ShowCompoundFilterDialog
 	}
+
+	/// <summary>
+	/// Contains extension methods for the <see cref="CompoundFilteringDialogCommand"/> enumeration.
+	/// </summary>
+	public static class CompoundFilteringDialogCommandExtensions
+	{
+		/// <summary>
+		/// Determines whether the command has to be given a contract in order to be executed.
+		/// </summary>
+		/// <param name="command">The command to examine.</param>
+		/// <returns>True if the command requires a contract, otherwise false.</returns>
+		public static bool RequiresContract(this CompoundFilteringDialogCommand command)
+		{
+			return command == CompoundFilteringDialogCommand.ShowCompoundFilterDialog;
+		}
+	}
 }
